Playback in the record list does not stay with the row that started it. When a row is recycled to another book, hidden, or its recordings are deleted, the old sequence still carries over or restarts midway. Starting a second row leaves the first one's sequence running against the same shared audio. A long pause can also let the next recording start by itself.

Only one row should play at a time, and recycling, hiding or deleting should silence it and reset it to the first recording. A paused row must stay silent until Play is pressed, even if its clip was still loading.

The row plays a book as a chain. A play method asks AudioManager to start one clip and passes a callback; the callback starts a coroutine that waits out the clip and calls the play method again for the next AudioIndex. Nothing ties that chain to the book or to the row's state. Once a coroutine is waiting, the only thing in this code that ends it on purpose is running past the last recording. Every problem here comes from a chain outliving the situation it was started in.

Recycling shows it most clearly. UpdateItem replaces RecordAuioList and sets AudioIndex to 0, but leaves the waiting coroutine alone. Say a row is playing the first of three server recordings of one book, so AudioIndex is 1, and it is rebound to a book with two recordings. Under the present lines AudioIndex becomes 0, the old clip plays on, and when it ends PlayServerAudio reads entry 0 of the new list. The new book starts by itself. If the row was paused instead, IsClickStop survives the rebind, and Play on the new book resumes the old book's clip.

OnDisable has a quieter form of the same fault. Its comment promises that the row starts from the beginning next time, yet it only clears IsClickStop and swaps the buttons. With AudioIndex at 1, showing the row again without a rebind and pressing Play starts the second recording. It also does nothing about the sound, so a clip may go on with no row offering a way to pause it.

The pause has its own defect. Both coroutines wait AudioLengh seconds and then wait for GetAudioPlay to turn false. Take a ten second clip paused after three seconds. Ten seconds after the start the first wait is over, and GetAudioPlay most likely reports false for a paused source, as Unity's isPlaying does. The next recording then begins while the row shows Play. If GetAudioPlay happens to stay true through a pause, asking about the pause as well costs nothing.

So the second wait has to require that the row is not paused. That alone would hang the chain, because the resume branch of OnClickPlay never clears IsClickStop; it is cleared only when a sequence ends or the row is disabled. I therefore clear it on resume, before calling ContinuPlayAudio. In the example, resuming after a minute leaves seven seconds of the clip; the condition holds until those have played, and only then does the second recording start.

The AudioManager is shared by all rows, so a row cannot judge on its own whether the current sound is its own. If one row is playing and another is started, the first row's coroutine keeps waiting and later starts its next recording, and the two books interleave. If the first row was paused, its Play would resume whatever the manager now holds. A static PlayingItem names the row that owns the audio, and starting a row first cancels the previous owner.

I considered letting each row compare the manager's current clip with its own, but nothing here shows the manager offering that, and changing it would reach beyond this class. Stopping all coroutines on rebind is tempting and short, but it fixes neither the second row nor a clip still being loaded. A single owner plus a number for each sequence covers all of these with state the row already half keeps.

The number matters because ServerAudio takes a callback, which probably means the clip is loaded first and reported later. A sequence can be cancelled in between. Each request captures PlayId, and EndPlay increases it, so a late report from a cancelled sequence is recognised. It starts no coroutine, which also avoids starting one on an inactive row. If no row owns the audio at that point, the stray clip is paused as well.

One gap remains. If a cancelled row's clip arrives after another row's clip is already playing, the manager may let the late one replace it. The callback cannot undo that without cutting off the new row, and the remedy belongs in how the manager handles overlapping requests. Its chain at least no longer continues, so the damage is limited to that one clip.

Pausing while a clip is still loading needs care too. When the report arrives and IsClickStop is set, OnClipStart pauses the clip straight away and still starts the wait, so a later Play continues it normally. If Play is pressed again before the clip arrives, there is nothing of this row's to continue, and calling ContinuPlayAudio could wake a clip left paused by another row. WaitCoroutine is non-null exactly while this row has a started clip being waited on, so the resume is conditional on it.

I split ending from cancelling. EndPlay does the bookkeeping: a new PlayId, the pending wait stopped, AudioIndex at 0, the pause cleared, ownership released and the buttons restored. The natural end of a book uses it directly, and the buttons end up as they do today. CancelPlay first pauses the manager if this row owns the audio, then calls EndPlay. An idle row being rebound therefore never silences a different row that is playing. The null check on the manager is there because OnDisable also runs while the application quits, when the singleton may already be gone.

The order inside the coroutine is deliberate. WaitCoroutine is cleared before the next clip is requested, so when that request finds no recordings left, EndPlay does not try to stop the coroutine it is running in. It also makes the field empty during the next load, which is what the resume check relies on. With the wait identical for both sources, I keep one coroutine and pass in how to play the next clip, so the pause rule cannot drift apart between local and server playback.

Deleting cancels before the folder is removed. Today a delete during local playback leaves the chain alive, and its next step most likely lists a folder that no longer exists. The server request is unaffected. A rebind to the same book also cancels, in line with the existing reset of AudioIndex on every rebind; whether the list rebinds visible rows needlessly while scrolling still has to be checked, because that would now cut the playback off.

A test should use a stand-in manager with a controllable clip state. It should pin that a pause longer than the clip requests no new recording, and that a resume leads to exactly one further request. It should rebind a row in mid clip and see no request until Play, then one for entry 0. It should start a second row and check that the first shows Play and never requests again. Finally it should deliver the start callback after a disable, and after a pause, and expect the audio paused in both cases.

@@ -3,8 +3,10 @@
  * GlobalVars.recordList and resets its playback position. Play plays the book's recordings one
  * after another, from the local folder RecordPath/BookID when it exists and from the audio_url
  * list otherwise. After each clip starts, a coroutine waits out its length and any pause before
- * starting the next. Stop pauses, and the next Play resumes instead of restarting. Delete removes
- * the local folder and asks the server to delete the book's recordings.
+ * starting the next. Stop pauses, and the next Play resumes instead of restarting. Only one row
+ * plays at a time: starting a row cancels the one before it, and rebinding, disabling or deleting
+ * a row cancels its own playback. Delete removes the local folder and asks the server to delete
+ * the book's recordings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,25 @@
     private string filePath;
 
     /// <summary>
-    /// True after a pause, so Play resumes the paused clip instead of starting over.
+    /// True from a pause until Play resumes it, so Play continues the paused clip instead of
+    /// starting over, and the next clip is held back meanwhile.
     /// </summary>
     private bool IsClickStop;
+
+    /// <summary>
+    /// The row that owns the shared AudioManager, playing or paused; null when no row does.
+    /// </summary>
+    private static RecordListInfoItem PlayingItem;
+
+    /// <summary>
+    /// Number of the current sequence; a clip requested under an older number is stale.
+    /// </summary>
+    private int PlayId;
+
+    /// <summary>
+    /// Waits for the started clip to end; null while no clip of this row has started.
+    /// </summary>
+    private Coroutine WaitCoroutine;
 
 
     private void Init()
@@ -70,7 +88,7 @@
         BookID = jObj["book_id"].Value<string>();
         BookName = jObj["book_name"].Value<string>();
         RecordAuioList = jObj["book_audio"].Value<JArray>();
-        AudioIndex = 0;
+        CancelPlay();   //the previous book must not play on in this row
 
         // Puts a zero before the 1-based index: index 0 gives "01", and index 11 gives "012".
         BookNum.text = "0"+(_index + 1).ToString();
@@ -81,11 +99,48 @@
     }
 
     /// <summary>
-    /// Drops the paused state and restores the buttons, so the row next shows Play and starts from
-    /// the beginning.
+    /// Cancels the row's playback, so the row next shows Play and starts from the beginning.
     /// </summary>
     private void OnDisable()
     {
+        CancelPlay();
+    }
+
+    /// <summary>
+    /// Silences the audio if this row owns it, then ends the sequence.
+    /// </summary>
+    private void CancelPlay()
+    {
+        if (PlayingItem == this)
+        {
+            // The manager may already be destroyed when the application quits.
+            AudioManager audioManager = SingletonMonoBehaviour<AudioManager>.Instance;
+            if (audioManager != null)
+            {
+                audioManager.PauseAudio();
+            }
+        }
+        EndPlay();
+    }
+
+    /// <summary>
+    /// Ends the sequence: drops the pending wait and the paused state, gives up the audio and
+    /// shows Play again.
+    /// </summary>
+    private void EndPlay()
+    {
+        PlayId++;
+        if (WaitCoroutine != null)
+        {
+            StopCoroutine(WaitCoroutine);
+            WaitCoroutine = null;
+        }
+        if (PlayingItem == this)
+        {
+            PlayingItem = null;
+        }
+
+        AudioIndex = 0;
         IsClickStop = false;
         PlayBtn.gameObject.SetActive(true);
         StopBtn.gameObject.SetActive(false);
@@ -98,13 +153,24 @@
 
         if (IsClickStop)
         {
-            SingletonMonoBehaviour<AudioManager>.Instance.ContinuPlayAudio();
+            IsClickStop = false;
+            // Paused while the clip was still loading: it simply plays once it arrives.
+            if (WaitCoroutine != null)
+            {
+                SingletonMonoBehaviour<AudioManager>.Instance.ContinuPlayAudio();
+            }
         }
         else
         {
+            if (PlayingItem != null && PlayingItem != this)
+            {
+                PlayingItem.CancelPlay();
+            }
+            PlayingItem = this;
+
             DebugLogManager.DebugInfo(FileManager.DirectoryExists(filePath).ToString());
-            // The source is chosen only here; later clips keep the same source through
-            // WaitLocalEnd or WaitServerEnd.
+            // The source is chosen only here; later clips keep the same source through the
+            // playNext action given to OnClipStart.
             if (FileManager.DirectoryExists(filePath))  //本地存在
             {
                 DebugLogManager.DebugInfo(FileManager.GetFileNamesFromDirectory(filePath).Count.ToString());
@@ -125,6 +191,8 @@
 
     private void OnClickDelete()
     {
+        CancelPlay();   //stop before the files go away
+
         if (FileManager.DirectoryExists(filePath))  //删除本地文件
         {
             FileManager.DelectDirectory(filePath);
@@ -159,16 +227,14 @@
                 url = GlobalVars.LOCAL_FILE_STARTWITH + url;
             }
             DebugLogManager.DebugInfo(url);
-            SingletonMonoBehaviour<AudioManager>.Instance.ServerAudio(url, WaitLocalEnd);
-            // Advanced after the clip starts, so the end callback plays the one after it.
+            int playId = PlayId;
+            SingletonMonoBehaviour<AudioManager>.Instance.ServerAudio(url, () => OnClipStart(playId, () => PlayLocalAudio(path)));
+            // Advanced after the clip is requested, so playNext plays the one after it.
             AudioIndex++;
         }
         else
         {
-            AudioIndex = 0;
-            IsClickStop = false;
-            PlayBtn.gameObject.SetActive(true);
-            StopBtn.gameObject.SetActive(false);
+            EndPlay();
         }
     }
 
@@ -182,48 +248,51 @@
             JObject jObj = RecordAuioList[AudioIndex].Value<JObject>();
             string url = jObj["audio_url"].Value<string>();
             DebugLogManager.DebugInfo(url);
-            SingletonMonoBehaviour<AudioManager>.Instance.ServerAudio(url, WaitServerEnd);
+            int playId = PlayId;
+            SingletonMonoBehaviour<AudioManager>.Instance.ServerAudio(url, () => OnClipStart(playId, PlayServerAudio));
             AudioIndex++;
         }
         else
         {
-            AudioIndex = 0;
-            IsClickStop = false;
-            PlayBtn.gameObject.SetActive(true);
-            StopBtn.gameObject.SetActive(false);
-        }
-    }
-
-    private void WaitServerEnd()
-    {
-        StartCoroutine(WaitServerAudioEnd());
-    }
-
-    private void WaitLocalEnd()
-    {
-        StartCoroutine(WaitLocalAudioEnd());
-    }
-
-    /// <summary>
-    /// Waits AudioLengh seconds first, then for GetAudioPlay to turn false, so a clip stretched by
-    /// a pause still finishes before the next one starts.
-    /// </summary>
-    private IEnumerator WaitServerAudioEnd()
-    {
-        float time = SingletonMonoBehaviour<AudioManager>.Instance.AudioLengh();
-        DebugLogManager.DebugInfo("等待时间="+time);
-        yield return new WaitForSeconds(time);
-        yield return new WaitUntil(() => !SingletonMonoBehaviour<AudioManager>.Instance.GetAudioPlay());//暂停时等继续播放完
-        PlayServerAudio();
-    }
-
-    private IEnumerator WaitLocalAudioEnd()
+            EndPlay();
+        }
+    }
+
+    /// <summary>
+    /// Called when a requested clip has started. A clip of a cancelled sequence is not followed by
+    /// another, and is silenced when no row owns the audio.
+    /// </summary>
+    private void OnClipStart(int playId, UnityAction playNext)
+    {
+        if (playId != PlayId)
+        {
+            if (PlayingItem == null)
+            {
+                SingletonMonoBehaviour<AudioManager>.Instance.PauseAudio();
+            }
+            return;
+        }
+
+        if (IsClickStop)    //paused while the clip was loading
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.PauseAudio();
+        }
+        WaitCoroutine = StartCoroutine(WaitClipEnd(playNext));
+    }
+
+    /// <summary>
+    /// Waits AudioLengh seconds first, then until the row is not paused and GetAudioPlay is false,
+    /// so a clip stretched by a pause still finishes before the next one starts.
+    /// </summary>
+    private IEnumerator WaitClipEnd(UnityAction playNext)
     {
         float time = SingletonMonoBehaviour<AudioManager>.Instance.AudioLengh();
         DebugLogManager.DebugInfo("等待时间=" + time);
         yield return new WaitForSeconds(time);
-        yield return new WaitUntil(() => !SingletonMonoBehaviour<AudioManager>.Instance.GetAudioPlay());//暂停时等继续播放完
-        PlayLocalAudio(filePath);
+        yield return new WaitUntil(() => !IsClickStop && !SingletonMonoBehaviour<AudioManager>.Instance.GetAudioPlay());//暂停时等继续播放完
+        // Cleared first, so that EndPlay does not stop the coroutine it is called from.
+        WaitCoroutine = null;
+        playNext();
     }
 
     private void GetServerDataCall(string text)
